The click command can only pass a single whole number to the method it calls. A button's OnClick in the editor can also pass a float, a bool, a string or a scene object, so many handlers cannot be driven from the command line. A number with a decimal point is rejected as a bad command. An argument count that does not match the method throws straight out of the run. A method with overloads cannot be found at all. Click should accept any number of argument words and read each one as its parameter's type. When no overload fits, it should say what the method takes.

Today Run parses an optional third word with int.Parse and hands Click a nullable int. Click looks the method up with type?.GetMethod(parts[1], Public | Instance) and invokes it with either no arguments or that one boxed int. So the only shapes a script can expose to the command line are a method with no parameters and a method with one parameter that an int widens to, such as int or float. The summary on Click promises that it behaves "as a button's OnClick does". A persistent OnClick call can carry an int, a float, a string, a bool or an object reference, so the promise is only partly kept.

Several failures follow from those lines. If a method takes a float, "click X.M 0.5" fails in int.Parse with a FormatException, and Run prints "bad command: click X.M 0.5". If the argument is "2" instead, the boxed int reaches Invoke for a Single parameter. Invoke widens the int to a float, so that call succeeds. If a method takes no parameters and a word is given anyway, Invoke throws TargetParameterCountException. That is none of the three exception types Run catches, so it ends the whole run. If a script declares two public methods with the same name, GetMethod throws AmbiguousMatchException, and that escapes as well.

I want Click to take every word after the target as an argument list and to choose among all public instance methods with that name. A candidate must have exactly as many parameters as there are words, and every word must convert to its parameter's type. The first candidate that fits is invoked. This settles overloads naturally. With Set(int) and Set(bool), "1" and "true" go to different methods. When two candidates would both accept a word, as a string overload would accept anything, the order reflection lists them decides. I am fine with that, because OnClick handlers in practice are rarely overloaded that way.

The conversion is one small helper with a try shape. It returns false rather than throwing, because a failure is an ordinary outcome while overloads are being tried. Strings take the word as is. Int, float and bool use their TryParse methods. The float parse uses the current culture, just as the float.Parse in wait and touch does. Enums accept only a defined name, checked with Enum.IsDefined before Enum.Parse, so Enum.Parse never throws here. For a GameObject or Component parameter, the word is matched against each scene object's name or its Path. Path already builds strings like "UI/PausePanel/Pause/Text" for show, so the same path a user reads from show can be passed back into click. The helper searches all scene objects, active or not, because buttons often toggle an inactive panel. A component parameter yields the matching object's component of that type. A missing object or component fails the conversion.

I considered keeping the int? parameter and adding a parallel path for other types. A fixed arity cannot express two-argument handlers, though, and it still leaves the GetMethod ambiguity. Another option is to pass the words to Invoke with a Binder and Type.DefaultBinder. That would not parse strings into numbers; it only widens values that already have a type. Explicit conversion per parameter is the only way to turn words into typed values.

Error reporting splits into two cases. If the type is unknown, no active enabled script of that type exists, or no method has that name, Click still prints "nothing to click: " plus the target. If the name exists but no candidate accepts the words, it prints what was given and every signature the name has, for example "cannot call Main.OnRestart with "3"; it takes ()". This replaces the "bad command" line that an unparsable int produced before, and the crash for a count mismatch. The comment above Run's catch block says unparsable numbers print "bad command". That stays true for wait, touch, scene and seed, but not for click, so the comment has to say that click reports its own mismatches.

One ordering detail changes a visible result. Before, "click Nope.M abc" printed "bad command" because int.Parse ran before Click. Now the words are not parsed until a method is chosen, so that line prints "nothing to click: Nope.M". That is the more accurate report, since "abc" may be a perfectly good string argument.

The missing-method case must keep its present behaviour. The old null-conditional meant "click Nope" with an unknown type never read parts[1] and printed "nothing to click". If the type existed but the dot was missing, parts[1] threw IndexOutOfRangeException and Run printed "bad command". My lookup takes the empty array when type is null, so the first case is unchanged. Otherwise it reads parts[1] inside the Where lambda, which is forced by ToArray before anything else. The IndexOutOfRangeException therefore still surfaces out of Click into Run's catch, and the second case is unchanged too.

The existing callers all click parameterless handlers: Main.OnRestart, MenuMain.Back, SettingsMain.OnBack and Example.ReturnToPoolAction. With an empty words array, the only candidates are methods with zero parameters, and the conversion loop does nothing. The first such method is invoked inside the same TargetInvocationException catch, which prints the inner exception's type name and message as before. So those tests get the same calls and the same output. The Run case now passes w.Skip(2).ToArray(). Linq is already imported, so no new using is needed.

Some edge cases to check. Parameters passed by ref or out have a ParameterType like Int32&, which matches no branch of the helper, so such methods are never chosen. That is right, since a button cannot call them either. A Component lookup can return null when the object lacks the component, and the helper reports that as a failure. Words never contain whitespace because Run splits on it, so a string argument is one word. Writing out args[i] straight into the array element is legal C#. It avoids a temporary, and a partly filled array from a failed candidate is simply discarded.

The header comment and the command summary both describe click. The summary says "click Type.Method [N]", which becomes wrong, so both need the new argument form. The Path summary gains a note that click uses the same form, so a reader who changes Path knows it now feeds argument matching as well as display.

A test should pin down three things. First, a float-taking method receives 0.5 from "click T.M 0.5" instead of printing "bad command". Second, an overloaded name dispatches by word count and type. Third, "click MenuMain.Back 3" prints the "cannot call" line listing "()" and leaves the run going, where today it throws TargetParameterCountException. A test with a GameObject parameter should pass a path copied from the show output and check that the handler received that object. The existing zero-argument clicks already cover the case that must not change.

@@ -2,7 +2,9 @@
  * Turns each typed line into input or an action on the running game. The line is split into words
  * and dispatched on the first one; each input is followed by Host.Frame so scripts see it in their
  * next update. Clicks find an active, enabled script by type name and call a public method on it
- * by reflection. show prints the visible texts, the player's pose, live pool counts, sounds and
+ * by reflection, reading any words after the target as that method's arguments, so overloads are
+ * told apart by how many words there are and which types they read as. show prints the visible
+ * texts, the player's pose, live pool counts, sounds and
  * saved prefs. The last touch position is kept between commands so that move can give a delta and
  * lift can end where the finger was.
  */
@@ -16,7 +18,7 @@
 /// <summary>
 /// The player's hands and the UI's buttons, one command a line:
 /// wait S, press KEY, hold KEY, release KEY, touch X Y, move X Y, lift,
-/// click Type.Method [N], scene N, seed N, show, Quit.
+/// click Type.Method [ARG...], scene N, seed N, show, Quit.
 /// </summary>
 public static class Commands
 {
@@ -33,7 +35,7 @@
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		// A missing word, an unparsable number or an unknown key name prints "bad command" instead
-		// of ending the run; other exceptions propagate.
+		// of ending the run; other exceptions propagate. click reports its own argument mismatches.
 		try
 		{
 			switch (w[0])
@@ -46,7 +48,7 @@
 				case "touch": Finger(TouchPhase.Began, w); break;
 				case "move": Finger(TouchPhase.Moved, w); break;
 				case "lift": Finger(TouchPhase.Ended, w); break;
-				case "click": Click(w[1], w.Length > 2 ? (int?)int.Parse(w[2]) : null); break;
+				case "click": Click(w[1], w.Skip(2).ToArray()); break;
 				case "scene": Host.LoadScene(int.Parse(w[1])); Host.Frame(); break;
 				case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 				case "show": Show(); break;
@@ -78,17 +80,54 @@
 		Host.Frame();
 	}
 
-	/// <summary>Calls a public method of the active script of that type, as a button's OnClick does.</summary>
-	static void Click(string target, int? arg)
+	/// <summary>
+	/// Calls a public method of the active script of that type, as a button's OnClick does. Each word after
+	/// the target is one argument, read as its parameter's type: int, float, bool, string, an enum name, or
+	/// the name or path of a scene object for a GameObject or component parameter.
+	/// </summary>
+	static void Click(string target, string[] words)
 	{
 		string[] parts = target.Split('.');
 		Type type = typeof(MenuMain).Assembly.GetType(parts[0]);
 		// An unknown type name gives null for every object, so the click reports nothing to click.
 		var script = Host.SceneObjects.Where(g => g.activeInHierarchy).Select(g => type == null ? null : g.GetComponent(type) as Behaviour).FirstOrDefault(s => s && s.enabled);
-		MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-		if (script == null || method == null) { Console.WriteLine("nothing to click: " + target); return; }
-		try { method.Invoke(script, arg.HasValue ? new object[] { arg.Value } : new object[0]); }
-		catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + " in " + target + ": " + e.InnerException.Message); }
+		MethodInfo[] named = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1]).ToArray();
+		if (script == null || named.Length == 0) { Console.WriteLine("nothing to click: " + target); return; }
+		// The first overload, in the order reflection lists them, that takes as many parameters as there
+		// are words and reads every word is the one called.
+		foreach (MethodInfo method in named.Where(m => m.GetParameters().Length == words.Length))
+		{
+			ParameterInfo[] ps = method.GetParameters();
+			object[] args = new object[words.Length];
+			bool fits = true;
+			for (int i = 0; i < words.Length && fits; i++) fits = TryConvert(words[i], ps[i].ParameterType, out args[i]);
+			if (!fits) continue;
+			try { method.Invoke(script, args); }
+			catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + " in " + target + ": " + e.InnerException.Message); }
+			return;
+		}
+		// For example: cannot call Main.OnRestart with "3"; it takes ()
+		string takes = string.Join(" or ", named.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+		Console.WriteLine($"cannot call {target} with \"{string.Join(" ", words)}\"; it takes {takes}");
+	}
+
+	/// <summary>Reads one word as a value of the parameter's type, or fails if it cannot or a click cannot pass that type.</summary>
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(int) && int.TryParse(word, out int i)) value = i;
+		else if (type == typeof(float) && float.TryParse(word, out float f)) value = f;
+		else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+		else if (type.IsEnum && Enum.IsDefined(type, word)) value = Enum.Parse(type, word);
+		else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			// A name or a path as show prints it, looked for among all scene objects, active or not,
+			// since buttons often switch on a panel that is inactive.
+			var go = Host.SceneObjects.FirstOrDefault(g => g.name == word || Path(g.transform) == word);
+			if (go) value = type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+		}
+		return value != null;
 	}
 
 	public static void Show()
@@ -109,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// For example, "UI/PausePanel/Pause/Text".
+	/// For example, "UI/PausePanel/Pause/Text". click accepts the same form for an object argument.
 	/// </summary>
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
